Deleting a login user today means filling a whole CreateUserSC and passing the action code "D" to AddEditDeleteUser, although the delete only uses the user name and firm number. Callers should be able to call DeleteUser with just a user name and a firm number and get back the same result text. Existing deletes through AddEditDeleteUser must keep working as they do now.

The delete branch of AddEditDeleteUser runs dpcdsl.SP_CREATEUSERDELETE with three input values: the firm number, the action code and vCreateUser.Username. Nothing else on the CreateUserSC is read there. The branch is effectively a separate operation living inside a method shaped for insert and update, so a screen that knows only a name has to build a record object and remember a one-letter code to reach it.

The simplest idea is a public DeleteUser that wraps the name in a new CreateUserSC and calls AddEditDeleteUser. I don't like it: it keeps the same detour, and it rests on how that class can be constructed, which I would have to check. Copying the branch into a second method would leave two places that bind the same procedure and can drift apart. So I move the command work into one private helper, ExecuteDelete, that both entry points use.

Exception handling decides the shape of that helper. If AddEditDeleteUser called the public DeleteUser from inside its own try, a failure would go to DALException.SendException in DeleteUser, and if that call rethrows, as it probably does, the outer method would send it a second time. ExecuteDelete therefore catches nothing; it only disposes its command through a using block. DeleteUser has its own catch that sends the exception once, and falls back to an empty string if SendException returns. The header comment says that every method disposes its command in finally and routes its exceptions, which no longer fits a helper that lets them pass, so it needs rewording.

Take firm 7 and user name OPS01. At present, AddEditDeleteUser with a CreateUserSC whose Username is OPS01 and the code "D" binds infirmnumber 7, iuact "D" and icusername "OPS01", executes, and returns what DALDatabase.GetResult reads. Afterwards the same call binds the same three values in the same order, with the result parameter still set up first. DeleteUser("OPS01", 7) binds exactly those values too, without any record object. The helper can write "D" as a literal because the branch is only entered when vUact equals "D".

One small shift is worth knowing. With a null vCreateUser, the delete branch today creates the command and fails when it reads Username for the third binding; now it fails on the same read before any command exists. It is still a NullReferenceException raised at the same level of the method. DeleteUser does not trim or upper-case the name, because the delete branch passes Username as it stands, and the two routes should not disagree about which user they mean. A test against a stand-in database should pin down that both routes produce the same procedure name and bindings, that both return the same result text, and that a failing execution still disposes the command and reaches SendException from DeleteUser only once.

@@ -4,8 +4,9 @@
  * procedure with five output cursors, passes the command and the caller's BorrowReader to
  * DALDatabase.ExecuteReader, and then reads the granted role from an output parameter.
  * AddEditDeleteUser picks one of three write procedures from the action code and returns the text
- * that DALDatabase.GetResult reads back from the executed command. Every method disposes its
- * command in finally and routes any exception to DALException.SendException.
+ * that DALDatabase.GetResult reads back from the executed command. DeleteUser runs the delete
+ * procedure from a user name alone. Every command is disposed on all paths, and every public
+ * method routes any exception to DALException.SendException.
  */
 using Model.Admin;
 using System;
@@ -60,6 +61,37 @@
             }
         }
 
+        public string DeleteUser(string vUsername, int vFirmNumber)
+        {
+            string lOutResult = string.Empty;
+            try
+            {
+                lOutResult = ExecuteDelete(vUsername, vFirmNumber);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+
+            return lOutResult;
+        }
+
+        // Shared by DeleteUser and the delete action of AddEditDeleteUser. Exceptions are left to
+        // the calling method, so that each one is sent to DALException only once.
+        private string ExecuteDelete(string vUsername, int vFirmNumber)
+        {
+            using (DbCommand lDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_CREATEUSERDELETE"))
+            {
+                DALDatabase.SetResult(currentDatabase, lDbCommand);
+                currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
+                currentDatabase.AddInParameter(lDbCommand, "iuact", DbType.String, "D");
+                currentDatabase.AddInParameter(lDbCommand, "icusername", DbType.String, vUsername);
+
+                currentDatabase.ExecuteNonQuery(lDbCommand);
+                return DALDatabase.GetResult(currentDatabase, lDbCommand);
+            }
+        }
+
         public string AddEditDeleteUser(CreateUserSC vCreateUser, string vUact, int vFirmNumber)
         {
             DbCommand lDbCommand = null;
@@ -73,19 +105,9 @@
                     _StoreProdcedure = "dpcdsl.SP_CREATEUSEREDIT";
                 else if (vUact == "D")
                 {
-                    // Delete needs only the firm number, action code and user name, so it builds
-                    // its own command and returns early; the finally block still disposes the
-                    // command on that return.
-                    _StoreProdcedure = "dpcdsl.SP_CREATEUSERDELETE";
-                    lDbCommand = currentDatabase.GetStoredProcCommand(_StoreProdcedure);
-                    DALDatabase.SetResult(currentDatabase, lDbCommand);
-                    currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
-                    currentDatabase.AddInParameter(lDbCommand, "iuact", DbType.String, vUact);
-                    currentDatabase.AddInParameter(lDbCommand, "icusername", DbType.String, vCreateUser.Username);
-
-                    currentDatabase.ExecuteNonQuery(lDbCommand);
-                    lOutResult = DALDatabase.GetResult(currentDatabase, lDbCommand);
-                    return lOutResult;
+                    // Delete needs only the firm number, action code and user name, so it returns
+                    // early through ExecuteDelete, which creates and disposes its own command.
+                    return ExecuteDelete(vCreateUser.Username, vFirmNumber);
                 }
 
                 // Insert and update share one parameter list; only the procedure name differs
